The linked-object picker can show the wrong records. If kontrolní součet is chosen and no id is passed, the grid keeps the previous type's rows under the new columns, so asset names can appear as file names. The picker should then offer the control sum last selected in it, or nothing. A data message or control sum that can no longer be loaded should give an empty grid, not a blank row. The seven types repeat the same grid setup by hand; rework it so no type can leave out its rows. Columns, captions, other lists and row selection stay as they are.

The picker method clears the grid's columns, notes the chosen type on the control and then goes through one branch per type. Each branch repeats the same four steps: add a key field, store its name in SloupecId, add the captioned visible columns, and set DataSource. Nothing ties these steps together, so a branch can do three of them and still look complete.

That is what happens in the KontrolniSoucet branch. It adds IdSouborInt, Cislo and Nazev, but it assigns DataSource only when idProvazanehoObjektu is not null. Only the columns are cleared at the start, not the rows, so without an id the grid stays bound to whatever the last type loaded.

The result can look convincing. Suppose the picker last showed MajetkovaPolozka with an item whose Nazev is "Garáž", and kontrolní součet is then chosen with a null id. The asset list stays bound, and because both types have a Nazev field, "Garáž" appears under the caption "Název souboru". Cislo is probably blank, since nothing in the asset columns suggests such a field. A user can easily take that row for a file and try to link it.

The smallest fix would be an else that binds an empty list in that one branch. It would cure the symptom but leave seven hand-written copies of the setup, and the next type could make the same omission. I prefer a single method that takes the key column, the rows and the visible columns together. Rows become a required argument, so a branch that forgets them does not compile.

The visible columns go in as a two-dimensional string array of field and caption pairs. I considered a dictionary, but column order matters on screen and a dictionary does not promise one. A small class for each column would be more ceremony than two strings deserve. The array keeps the order, and each branch reads as a short table. The rows parameter is typed as object, because it goes straight into DataSource and the loaders need not share a common type.

An empty grid is honest, but for kontrolní součet it is not always the best answer. The control already remembers the last selected id and its type, and the end of the method uses them to focus a row. If the user picks control sum 41, looks at another type and comes back with a null id, the present code searches foreign rows for 41 in IdSouborInt and probably finds nothing. Loading the remembered control sum lets the existing lookup do what it is meant to do.

So the kontrolní součet branch uses the id argument first, then the remembered id if its type matches, and otherwise binds an empty list. With a null argument and 41 remembered as a control sum, file 41 is loaded and the lookup then has a row to find. With 41 remembered as a Pohledavka, the rule gives null and the grid is empty. With an argument of 12, file 12 is loaded as today, whatever is remembered.

I do not extend this fallback to data messages. There a null id means the whole case, loaded with FiltrZpravy.Vsechny. Substituting the remembered id would shrink that list to one message and stop the user from choosing another. The message branch therefore goes on deciding from the argument alone.

The rule for remembered selections now has two users, so it gets a method of its own instead of a second copy. Its results are the same: nothing remembered returns the argument, a matching type returns the remembered id, and any other type returns null. It takes the control and reads the two remembered properties without writing anything.

The timing of the final read needs care. It would be tempting to work out the id once at the top and reuse it, but binding rows moves the grid's focus, and the control may well update its remembered selection in response. Today the rule is read after binding, so I keep that read where it is. The kontrolní součet branch makes a separate earlier read, only to decide which file to load.

The single-record cases have a smaller flaw of the same kind. The message branch adds the result of EZprava.Nacist to its list without looking at it, and the control sum branch does the same with ESouborBase.Nacist. If the record has been deleted, the loader probably returns null, and the grid then holds one row with no object behind it. Wrapping a single record in a list that leaves out null gives zero rows instead. For message 7 that no longer loads, the list goes from one null entry to no entries; a message that does load still gives exactly one row.

One ordering detail changes. Because the rows are an argument, the loader runs before the key column is added, where today it runs after the columns. If a loader throws, the columns are left cleared and SloupecId keeps its earlier value, instead of the new columns being in place over old rows. The exception still reaches the caller, and I see no use for a half-prepared grid. On the normal path the order on the grid is unchanged: key field, SloupecId, visible columns, then rows.

The method is assigned to fSouborEdit.NacistDataProvazanehoObjektu when the main module starts, so its signature has to stay exactly as it is. Everything new is private. The other five types keep their loaders with the same arguments, including the true, true, null for claims and the false for correspondence. Their key names, fields and captions go into the shared method in the same order.

Tests should pin down the switch from MajetkovaPolozka to kontrolní součet with a null id: zero rows when nothing is remembered or another type is, and one focused row when a loadable control sum is. A message id that does not load should give an empty list, while a null message id must still list the whole case even with a message remembered. A check of SloupecId and the captions for each of the seven types would catch a slip in the tables. The grid needs a real control, so some of this may have to be checked by hand in the file form.

@@ -181,10 +181,10 @@
         }
         #endregion
         /// <summary>
-        /// Resets the picker grid, then for the chosen type adds a hidden key column with AddField,
-        /// stores its name in SloupecId and adds captioned visible columns. It then binds the rows,
-        /// loaded by idRizeni except in the single-record cases. Finally it selects a row by id,
-        /// preferring the control's remembered selection when its type matches.
+        /// Resets the picker grid, then for the chosen type fills it through NaplnitVyber with the
+        /// key column, the captioned visible columns and the rows, loaded by idRizeni except in the
+        /// single-record cases. Finally it selects a row by id, preferring the control's remembered
+        /// selection when its type matches.
         /// </summary>
         internal static void NacistDataProvazanehoObjektu(int idRizeni, ETypProvazanehoObjektu typVybranehoProvazanehoObjektu, int? idProvazanehoObjektu, ucProvazaneObjekty provazaneObjekty)
         {
@@ -193,104 +193,58 @@
             provazaneObjekty.AktualniTypVybranehoProvazanehoObjektu = typVybranehoProvazanehoObjektu;
             if (typVybranehoProvazanehoObjektu.Id == ETypProvazanehoObjektu.DatovaZprava.Id)
             {
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddField("Id");
-                provazaneObjekty.SloupecId = "Id";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Predmet").Caption = "Předmět";
-
-                List<EZprava> zpravy;
-                // With no id the grid lists every message of the case (FiltrZpravy.Vsechny). With
-                // an id it lists only that one message.
-                if (idProvazanehoObjektu == null)
-                {
-                    zpravy = EZprava.NacistVsePodleKriterii(EZprava.FiltrZpravy.Vsechny, null, idRizeni, false);
-                }
-                else
-                {
-                    zpravy = new List<EZprava>();
-                    zpravy.Add(EZprava.Nacist((int)idProvazanehoObjektu));
-                }
-                // The id column name stored in SloupecId is what the row lookup at the end
-                // searches.
-                provazaneObjekty.grdProvazanyObjekt.DataSource = zpravy;
+                NaplnitVyber(provazaneObjekty, "Id",
+                    NacistZpravyProVyber(idRizeni, idProvazanehoObjektu),
+                    new[,] { { "Predmet", "Předmět" } });
             }
             else if (typVybranehoProvazanehoObjektu.Id == ETypProvazanehoObjektuIRIS.Pohledavka.Id)
             {
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddField("IdPohledavka");
-                provazaneObjekty.SloupecId = "IdPohledavka";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("PoradiPohledavky").Caption = "Číslo pohledávky";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Prihlaska.PoradiPrihlasky").Caption = "Číslo přihlášky";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("NazevVeritele").Caption = "Věřitel";
-
-                provazaneObjekty.grdProvazanyObjekt.DataSource = EPohledavka.NacistVsePodleRizeniSPrihlaskami(idRizeni, true, true, null);
+                NaplnitVyber(provazaneObjekty, "IdPohledavka",
+                    EPohledavka.NacistVsePodleRizeniSPrihlaskami(idRizeni, true, true, null),
+                    new[,]
+                    {
+                        { "PoradiPohledavky", "Číslo pohledávky" },
+                        { "Prihlaska.PoradiPrihlasky", "Číslo přihlášky" },
+                        { "NazevVeritele", "Věřitel" },
+                    });
             }
             else if (typVybranehoProvazanehoObjektu.Id == ETypProvazanehoObjektuIRIS.MajetkovaPolozka.Id)
             {
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddField("IdMajetek");
-                provazaneObjekty.SloupecId = "IdMajetek";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Poradi").Caption = "Pořadí";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Nazev").Caption = "Název";
-
-                provazaneObjekty.grdProvazanyObjekt.DataSource = EMajetek.NacistVsePodleRizeni(idRizeni);
+                NaplnitVyber(provazaneObjekty, "IdMajetek",
+                    EMajetek.NacistVsePodleRizeni(idRizeni),
+                    new[,] { { "Poradi", "Pořadí" }, { "Nazev", "Název" } });
             }
             else if (typVybranehoProvazanehoObjektu.Id == ETypProvazanehoObjektu.Korespondence.Id)
             {
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddField("IdKorespondence");
-                provazaneObjekty.SloupecId = "IdKorespondence";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Identifikace").Caption = "Název";
-
-                provazaneObjekty.grdProvazanyObjekt.DataSource = EKorespondence.NacistVsePodleRizeni(idRizeni, false);
+                NaplnitVyber(provazaneObjekty, "IdKorespondence",
+                    EKorespondence.NacistVsePodleRizeni(idRizeni, false),
+                    new[,] { { "Identifikace", "Název" } });
             }
             else if (typVybranehoProvazanehoObjektu.Id == ETypProvazanehoObjektu.Email.Id)
             {
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddField("IdEmailOdeslany");
-                provazaneObjekty.SloupecId = "IdEmailOdeslany";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Predmet").Caption = "Předmět";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Prijemci").Caption = "Příjemci";
-
-                provazaneObjekty.grdProvazanyObjekt.DataSource = EEmailOdeslany.NacistVsePodleSpisu(idRizeni);
+                NaplnitVyber(provazaneObjekty, "IdEmailOdeslany",
+                    EEmailOdeslany.NacistVsePodleSpisu(idRizeni),
+                    new[,] { { "Predmet", "Předmět" }, { "Prijemci", "Příjemci" } });
             }
             else if (typVybranehoProvazanehoObjektu.Id == ETypProvazanehoObjektuIRIS.ListVlastnictvi.Id)
             {
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddField("IdListVlastnictvi");
-                provazaneObjekty.SloupecId = "IdListVlastnictvi";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("CisloLV").Caption = "Číslo LV";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("KatastralniUzemi").Caption = "Katastrální území";
-
-                provazaneObjekty.grdProvazanyObjekt.DataSource = EListVlastnictvi.NacistVseDleSpisu(idRizeni);
+                NaplnitVyber(provazaneObjekty, "IdListVlastnictvi",
+                    EListVlastnictvi.NacistVseDleSpisu(idRizeni),
+                    new[,] { { "CisloLV", "Číslo LV" }, { "KatastralniUzemi", "Katastrální území" } });
             }
             else if (typVybranehoProvazanehoObjektu.Id == ETypProvazanehoObjektuIRIS.KontrolniSoucet.Id)
             {
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddField("IdSouborInt");
-                provazaneObjekty.SloupecId = "IdSouborInt";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Cislo").Caption = "Identifikátor";
-                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible("Nazev").Caption = "Název souboru";
-
-                // This branch sets a DataSource only when an id is given, and then binds just that
-                // one file. Without an id it leaves DataSource as it was.
-                if (idProvazanehoObjektu != null)
-                {
-                    provazaneObjekty.grdProvazanyObjekt.DataSource = new List<ESouborBase>()
-                    {
-                        ESouborBase.Nacist((long)idProvazanehoObjektu),
-                    };
-                }
-            }
-
-            // A remembered selection overrides the id argument. If its type matches, that id is
-            // used; if not, the id is cleared. For example, a remembered Pohledavka with Majetek
-            // now chosen leaves no row selected. When nothing is remembered, the id argument
-            // stands.
-            if (provazaneObjekty.IdNaposledyVybranehoProvazanehoObjektu != null)
-            {
-                if (provazaneObjekty.TypNaposledyVybranehoProvazanehoObjektu.Id == typVybranehoProvazanehoObjektu.Id)
-                {
-                    idProvazanehoObjektu = provazaneObjekty.IdNaposledyVybranehoProvazanehoObjektu;
-                }
-                else
-                {
-                    idProvazanehoObjektu = null;
-                }
-            }
+                // Without an id the picker offers the control sum remembered by the control, if any.
+                int? idKontrolnihoSouctu = idProvazanehoObjektu
+                    ?? ZiskatIdKOznaceni(typVybranehoProvazanehoObjektu, null, provazaneObjekty);
+                NaplnitVyber(provazaneObjekty, "IdSouborInt",
+                    NacistKontrolniSoucetProVyber(idKontrolnihoSouctu),
+                    new[,] { { "Cislo", "Identifikátor" }, { "Nazev", "Název souboru" } });
+            }
+
+            // Read only after the rows are bound: binding moves the focus, and the control may
+            // react to that.
+            idProvazanehoObjektu = ZiskatIdKOznaceni(typVybranehoProvazanehoObjektu, idProvazanehoObjektu, provazaneObjekty);
             if (idProvazanehoObjektu == null)
             {
                 return;
@@ -305,6 +259,80 @@
             }
         }
 
+        #region Plnění výběru provázaného objektu
+        /// <summary>
+        /// Adds the hidden key column, stores its name in SloupecId for the later row lookup, adds
+        /// the visible columns in the given order and binds the rows. Each row of sloupce is a
+        /// field name and its caption.
+        /// </summary>
+        private static void NaplnitVyber(ucProvazaneObjekty provazaneObjekty, string sloupecId, object radky, string[,] sloupce)
+        {
+            provazaneObjekty.grvProvazanyObjekt.Columns.AddField(sloupecId);
+            provazaneObjekty.SloupecId = sloupecId;
+            for (int i = 0; i < sloupce.GetLength(0); i++)
+            {
+                provazaneObjekty.grvProvazanyObjekt.Columns.AddVisible(sloupce[i, 0]).Caption = sloupce[i, 1];
+            }
+            provazaneObjekty.grdProvazanyObjekt.DataSource = radky;
+        }
+
+        /// <summary>
+        /// With no id returns every message of the case (FiltrZpravy.Vsechny), with an id only that
+        /// one message.
+        /// </summary>
+        private static List<EZprava> NacistZpravyProVyber(int idRizeni, int? idZpravy)
+        {
+            if (idZpravy == null)
+            {
+                return EZprava.NacistVsePodleKriterii(EZprava.FiltrZpravy.Vsechny, null, idRizeni, false);
+            }
+            return VytvoritRadky<EZprava>(EZprava.Nacist((int)idZpravy));
+        }
+
+        /// <summary>
+        /// Returns the one file with the given id, or an empty list when there is no id.
+        /// </summary>
+        private static List<ESouborBase> NacistKontrolniSoucetProVyber(int? idKontrolnihoSouctu)
+        {
+            if (idKontrolnihoSouctu == null)
+            {
+                return new List<ESouborBase>();
+            }
+            return VytvoritRadky<ESouborBase>(ESouborBase.Nacist((long)idKontrolnihoSouctu));
+        }
+
+        /// <summary>
+        /// Wraps a single record for the grid. A record that was not found gives no row.
+        /// </summary>
+        private static List<T> VytvoritRadky<T>(T zaznam) where T : class
+        {
+            List<T> radky = new List<T>();
+            if (zaznam != null)
+            {
+                radky.Add(zaznam);
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// A remembered selection overrides the id argument: its id is returned when its type
+        /// matches, otherwise null. For example, a remembered Pohledavka with Majetek now chosen
+        /// gives null. When nothing is remembered, the id argument stands.
+        /// </summary>
+        private static int? ZiskatIdKOznaceni(ETypProvazanehoObjektu typ, int? idProvazanehoObjektu, ucProvazaneObjekty provazaneObjekty)
+        {
+            if (provazaneObjekty.IdNaposledyVybranehoProvazanehoObjektu == null)
+            {
+                return idProvazanehoObjektu;
+            }
+            if (provazaneObjekty.TypNaposledyVybranehoProvazanehoObjektu.Id == typ.Id)
+            {
+                return provazaneObjekty.IdNaposledyVybranehoProvazanehoObjektu;
+            }
+            return null;
+        }
+        #endregion
+
         #region Získávání informací pro zobrazení
         internal static string ZiskatInfoORizeni(int idRizeni)
         {
